Both display managers send every rendered frame to the panel at full strength, so a dash that is comfortable by day can be glaring in a dark room, and nothing in these classes lets the picture be toned down. Let the code that creates a manager choose a picture level in percent, either at creation or while the display is running, with changes applying from the next frame sent. 100 is the default and must leave the output exactly as it is today, 0 is black, and values outside that range are limited to it. Both managers should behave the same.

Both managers have the same simple path for a picture. `SendBitmap` receives a byte array, pins it, and gives the pointer to a native routine that writes a two-bytes-per-pixel image into the shared buffer. Nothing between the incoming array and that pointer touches the pixel values, so the panel gets whatever brightness the dash was drawn with. That is the gap: the only thing these methods can vary is orientation, through the flip and the choice of conversion.

The first question is where a dimming step belongs. The native conversions take a source pointer, a width, a height, a target, a margin and a flip, and none of those is a level. Extending them would mean changing the native library, which is far more than this need justifies. Working on the converted buffer is possible, but there each pixel is packed into two bytes, so I would have to unpack fields, scale them and pack them again, and I would depend on the exact bit layout the native code chooses. Scaling the source before it is pinned avoids all of that.

Scaling the source also suits the format well. If every byte of the frame is multiplied by the same factor, the order of the colour channels does not matter, because red, green and blue are all treated alike. I assume the source holds one byte per channel, which is probably so given that the conversion is what reduces it to two bytes per pixel, but it is worth confirming. If there is a fourth byte for alpha it is scaled too. The target has no room for alpha, so the conversion probably ignores it, and that deserves the same quick check.

I do not want to scale the incoming array in place. `SendBitmap` does not own it, and the caller may well keep it, compare it with the next frame or send it again. If it were sent twice at 50 percent, the second pass would dim an already dimmed picture. So the dimmed bytes go into a separate array and the caller's frame stays untouched.

That separate array is as large as the frame, and allocating one for each frame would create steady work for the garbage collector. I keep one array and replace it only when the frame length changes. This is safe as long as frames are sent one at a time for a given manager. That is probably already the case, since every call writes into the one buffer that `GetMMFPointer` returns, and overlapping calls would spoil that buffer anyway. Each manager holds its own helper, so two displays never share the array.

For the arithmetic I use a table of 256 entries, built when the level is set. Each entry is the byte value times the level, plus half of 100 for rounding, divided by 100. In integers the largest product is 255 times 99, so there is no overflow, and the result always fits in a byte. The loop over the frame is then a single lookup per byte, with no multiplication or division on the sending path.

Full level deserves its own route. At 100 the table is null and the helper returns the very array it was given, so the managers pin the same frame as now and pass the same arguments to the same conversion. That matters because the existing construction sites, one using `UseExternalProcess = true` in an initializer and one passing only the settings, never mention a level. They get the default and therefore the present output, with no copy made.

Take a frame byte of 200. Today it reaches the native routine as 200 whatever the room is like. With the level at 50, the table gives 200 times 50 plus 50, divided by 100, which is 100. A white channel value of 255 becomes 128 at the same level, and at 30 the 200 becomes 60. At 0 every entry is 50 divided by 100 in integers, which is 0, so the picture is black. With the level left alone, 200 stays 200.

Values outside the range need a decision. I limit them instead of throwing, because a level is likely to come from a slider or a calculation, and a slightly wrong number should not stop a display from being created. So 150 behaves as 100 and -10 as 0, and the property reads back the limited value. Nothing wraps around, which an unchecked cast to byte would otherwise allow for levels above 100.

The level may be changed from an interface thread while another thread sends a frame. The setter builds a complete new table before publishing it through a volatile field, and the helper reads that field once at the start of a frame. Each frame is therefore scaled with one table from top to bottom, and the new level applies from the next frame sent. A half-dimmed picture cannot result from moving a slider.

The order relative to the flip and rotation does not matter, since the scaling treats every byte alike wherever it sits. In the manager that handles portrait models, one dimming call ahead of the `fixed` statement serves both the rotating and the plain conversion. The margin is not affected either, because it belongs to the target and only the source is scaled. The dimmed array has the same length as the original, so the width and height passed on remain correct for it.

I considered reading the level from the settings object, since both constructors receive one. That would mean relying on a setting I have not confirmed exists, or adding one to saved configuration, which is a larger decision. A property on the manager follows the way `UseExternalProcess` is already supplied in an object initializer, and a settings screen can feed it later. I name it `PictureLevel` instead of something with brightness in it, to lessen the chance of confusion with a backlight control. I still have to check that the base class has no member of that name.

The two managers have different service and model types, so their common base is generic, and probably other display managers derive from it too. Putting the feature there would offer it to displays nobody has considered. A small internal helper, held by each of the two classes, keeps the behaviour identical without widening the scope. The opening comment also needs a correction, because it says the frame itself is pinned, and below full level that is the dimmed copy.

A test can exercise the helper without any hardware. It should pin down that the default returns the same array instance, that 50 turns 200 into 100 and 255 into 128, that 0 gives only zeros, and that the input array is unchanged afterwards. It should also cover 150 and -10 reading back as 100 and 0, a change of frame length between two calls, and a return to 100 after dimming handing back the original instance again. On a real panel, I would check one portrait and one landscape model at a low level to confirm the assumption about the source format.

@@ -1,6 +1,7 @@
 /*
  * Two display managers that turn each rendered frame into a two-bytes-per-pixel image inside the
- * shared buffer returned by GetMMFPointer, then call Draw. Each SendBitmap pins the frame and
+ * shared buffer returned by GetMMFPointer, then call Draw. Each SendBitmap first applies the
+ * manager's PictureLevel, then pins the resulting frame (the original one at full level) and
  * passes its pointer to a native conversion routine. Draw is called only after the conversion has
  * written the buffer. GetBufferSize must cover everything the conversion writes. The AlnoNor
  * variant sends constant USB IDs in its connection request, while the DALRATRA class builds its
@@ -17,6 +18,69 @@
 namespace SimHub.Plugins.OutputPlugins.GraphicalDash.BitmapDisplay.DALRATRA;
 
 /// <summary>
+/// Scales the brightness of a frame before the native conversion reads it. Every byte is scaled
+/// alike, so the order of the colour channels does not matter.
+/// </summary>
+internal sealed class FrameDimmer
+{
+    public const int FullLevel = 100;
+
+    // Null at full level. A new level always brings a new table, so a frame that is being scaled
+    // keeps the table it started with.
+    private volatile byte[] scale;
+
+    // Reused from frame to frame, and replaced only when the frame length changes.
+    private byte[] dimmedFrame;
+
+    private int level = FullLevel;
+
+    /// <summary>
+    /// Level in percent, limited to the range from 0 (black) to 100 (unchanged).
+    /// </summary>
+    public int Level
+    {
+        get { return level; }
+        set
+        {
+            int newLevel = Math.Max(0, Math.Min(FullLevel, value));
+            scale = newLevel == FullLevel ? null : BuildScale(newLevel);
+            level = newLevel;
+        }
+    }
+
+    /// <summary>
+    /// Returns the frame itself at full level, otherwise a dimmed copy that stays valid until the
+    /// next call. The given frame is never modified.
+    /// </summary>
+    public byte[] Apply(byte[] frame)
+    {
+        byte[] currentScale = scale;
+        if (currentScale == null)
+            return frame;
+
+        if (dimmedFrame == null || dimmedFrame.Length != frame.Length)
+            dimmedFrame = new byte[frame.Length];
+
+        for (int i = 0; i < frame.Length; i++)
+        {
+            dimmedFrame[i] = currentScale[frame[i]];
+        }
+        return dimmedFrame;
+    }
+
+    private static byte[] BuildScale(int percent)
+    {
+        var table = new byte[256];
+        for (int i = 0; i < table.Length; i++)
+        {
+            // Rounded to the nearest value: 255 at 50 percent gives 128.
+            table[i] = (byte)((i * percent + FullLevel / 2) / FullLevel);
+        }
+        return table;
+    }
+}
+
+/// <summary>
 /// Variant that takes DALRATRA settings and always connects with a fixed vendor and product ID
 /// instead of configured ones.
 /// </summary>
@@ -30,6 +94,18 @@
     public static extern void ConvertToRGB635(IntPtr sourcePointer, int sourceWidth, int sourceHeight,
         IntPtr target, int targetMargin, bool flip);
 
+    private readonly FrameDimmer frameDimmer = new FrameDimmer();
+
+    /// <summary>
+    /// Picture level in percent, from 0 (black) to 100 (unchanged, the default). A new value
+    /// applies from the next frame sent.
+    /// </summary>
+    public int PictureLevel
+    {
+        get { return frameDimmer.Level; }
+        set { frameDimmer.Level = value; }
+    }
+
     public RemoteAlnoNorLCDManagerAuto(DALRATRASettings settings) : base(800, 480, "AlnonorLCD", settings, 300, 60)
     {
     }
@@ -57,9 +133,11 @@
     }
     protected override unsafe void SendBitmap(byte[] bmp, int width, int height, bool flipDisplay)
     {
+        byte[] frame = frameDimmer.Apply(bmp);
+
         // Pinning stops the garbage collector from moving the array while native code reads
         // through the pointer; the pointer is valid only inside this block.
-        fixed (byte* sourcePointer = bmp)
+        fixed (byte* sourcePointer = frame)
         {
             ConvertToRGB635((IntPtr)sourcePointer, width, height, GetMMFPointer(), 0, flipDisplay);
         }
@@ -71,6 +149,7 @@
 
 /// <summary>
 /// DALRATRA manager; it may rotate the image and it reserves a margin ahead of the pixel data.
+/// PictureLevel dims the image only, never the margin.
 /// </summary>
 public class RemoteDALRATRAManager : RemoteDisplayManagerBase<DALRATRAService, DALRATRASettings, DALRATRAModel>
 {
@@ -84,6 +163,18 @@
     [DllImport("SimHub.BitmapDisplay.Maths.dll", EntryPoint = "ConvertToRGB635", CallingConvention = CallingConvention.Cdecl)]
     public static extern void ConvertToRGB635(IntPtr sourcePointer, int sourceWidth, int sourceHeight,
         IntPtr target, int targetMargin, bool flip);
+
+    private readonly FrameDimmer frameDimmer = new FrameDimmer();
+
+    /// <summary>
+    /// Picture level in percent, from 0 (black) to 100 (unchanged, the default). A new value
+    /// applies from the next frame sent.
+    /// </summary>
+    public int PictureLevel
+    {
+        get { return frameDimmer.Level; }
+        set { frameDimmer.Level = value; }
+    }
 
     public RemoteDALRATRAManager(DALRATRASettings settings) : base(800, 480, "DALRATRA", settings, 300, 60)
     {
@@ -128,7 +219,10 @@
         if (CurrentModel.InvertFlip)
             flip = !flipDisplay;
 
-        fixed (byte* sourcePointer = bmp)
+        // Dimmed once here, so both conversions below read the same frame.
+        byte[] frame = frameDimmer.Apply(bmp);
+
+        fixed (byte* sourcePointer = frame)
         {
             // Portrait models go through the rotating conversion and landscape models are
             // converted as they are; both get the model's Margin and the combined flip.
